The Bpanda connector always reports the current selection in all four categories: process maps, processes, org units and architecture elements. A caller that needs only one of them, for example only the process maps, still pays for the transitive concept lookup on every selected GC diagram and for the property batch load of every element. It then has to throw most of the result away. Callers should be able to name the categories they want, case-insensitively, and get only those. Passing nothing must keep today's complete result exactly as it is.

Today `GetSelected` takes no arguments. It walks the selection and sorts every item into four lists: process maps, processes, model elements and architecture elements. It preloads properties for all of them in one `LoadProperty` call and then runs `GetSelectedElement` four times with the fixed labels "PROCESSMAP", "PROCESS", "ORG_UNIT" and "ARCHITECTURE_ELEMENT". Every caller gets every category whether it wants it or not. The JavaScript bridge serializes the whole list straight to the page.

Some of this work is not cheap. A selected `GCDia` triggers `GetModelElementOfTransitiveOwnedPresentationElement<GCConcept>()`, which walks the diagram's presentation tree transitively. A selected `GCConcept` without a presentation context falls back to `GetPresContext<GCDia>()`. The property load gets the full concatenation of all four lists twice, once under each of two keys. A consumer that only wants process maps still pays for all of that. It then discards the ORG_UNIT and ARCHITECTURE_ELEMENT entries itself.

I add an optional parameter to `GetSelected`: an `IEnumerable<string>` of category names that defaults to null. The existing call `new BpConSavedSearcher(_factory, _dep).GetSelected()` still compiles and passes null. I considered a second method or a separate overload. A separate method would duplicate the entire selection walk. The optional parameter keeps one walk and one place where the categories are emitted.

The category names are exactly the labels the method already emits. The caller therefore asks for what it already reads back, and no new vocabulary appears. I lift the four strings into constants so the filter and the `GetSelectedElement` calls cannot drift apart. Their values stay character for character the same, so the serialized output does not change.

A small private helper normalizes the input. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because "processmap" from a script should work as well as "PROCESSMAP". It skips null entries and trims whitespace from the rest. If the caller passes null, or only blank entries, the helper fills the set with all four categories. That is the compatibility case. Unknown non-blank names are ignored rather than raising an exception, because the JSON bridge has no error channel of its own here. The consequence is that a list made up only of unknown names yields an empty set. `GetSelected` then returns an empty list immediately, without touching the selection at all. I prefer that to silently falling back to "everything", because a caller who asked for something specific should not receive a flood of unrelated entries. `StringComparer` needs `using System;`, which I add.

Four booleans derived from the set drive the rest of the method. In the `GCDia` branch the diagram is still always added to the process-map list. The transitive concept lookup runs only when ORG_UNIT or ARCHITECTURE_ELEMENT is requested, because those are the only lists it feeds. In the `GCConcept` branch the concept still goes into the model and architecture lists. The diagram lookup, whether through the presentation context or through `GetPresContext`, runs only when PROCESSMAP is requested. I leave the other branches alone. They do only cheap property reads and list additions, and guarding them would spread conditionals over the whole method for no gain.

The property load is where skipped categories save the most. The two keys that today receive the full combined list now receive a combined list built only from the requested categories. The order stays process maps, processes, model elements, architecture elements, the same order the `Concat` chain uses now. The third key, which today receives only processes, receives the processes when PROCESS is requested and an empty list otherwise. An empty list can already reach `LoadProperty` today when nothing suitable is selected, so that is not a new situation for it.

The four conversion calls are each wrapped in a check for their category. Their order is unchanged, and the single `setId` is still shared across them. The comment saying that the same setId goes to "all four calls" becomes inaccurate, so I reword it to "every requested call". I also adjust the comment on the property batch, since the combined list is no longer always the full one.

One subtlety follows from the shared `setId`. The comment says its state carries from one category to the next. `GetSelectedElement` probably uses it to suppress ids already reported. If so, skipping an earlier category can let an element appear in a later category where today it would be suppressed. I think that is the correct behaviour for a filter: the caller asked only for the later category and should see everything in it. Still, how `GetSelectedElement` uses the set lives in the other part of the partial class and has to be checked, so I note the dependency rather than assume it.

Here is an example. The selection is one `GCDia` presenting concepts A and B. Today `GetSelected()` returns the diagram under PROCESSMAP and then A and B under ORG_UNIT and under ARCHITECTURE_ELEMENT, possibly reduced by whatever `setId` suppresses. It performs the transitive lookup and loads properties for the diagram plus A and B twice over. With the new line `GetSelected()`, the result and the work are identical. With `GetSelected(new[] { "processmap" })`, only the diagram is reported under PROCESSMAP. The transitive lookup is skipped, the two combined keys receive just the diagram, and the process key receives an empty list.

A second example: the selection is a single `BPProcess` and the categories are `{ " Process ", "bogus" }`. The helper trims the first entry to "Process", which the case-insensitive set matches, and drops "bogus". The process is reported under PROCESS, and the combined load list holds only the process. Today the same selection also gets an ARCHITECTURE_ELEMENT entry, because the `BPProcess` branch adds the process to both lists. With `{ "bogus" }` alone the method returns an empty list without reading the selection.

Tests should pin down several cases. Null and an empty enumerable give exactly today's result for a mixed selection. Matching is case-insensitive and trims whitespace. Unknown-only input gives an empty list. A PROCESSMAP-only request on a `GCDia` selection never asks for concepts and produces only PROCESSMAP entries. The relative order of the categories in the output is unchanged when several are requested.

Nothing else in the file needs to change. `Execute` and `GetAll` do not touch the selection. The constructor and fields stay as they are. The JavaScript command keeps calling `GetSelected()` and keeps receiving the full list. Exposing the filter to the page would be a separate change in the bridge and is outside this file.

@@ -13,6 +13,7 @@
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Services.Configuration;
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Services.Dependency;
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,20 @@
 
         private readonly ElementFactory _factory;
         private readonly IDependencyService _dep;
+
+        // Category labels emitted by GetSelected; callers use the same names to filter.
+        internal const string CategoryProcessMap = "PROCESSMAP";
+        internal const string CategoryProcess = "PROCESS";
+        internal const string CategoryOrgUnit = "ORG_UNIT";
+        internal const string CategoryArchitectureElement = "ARCHITECTURE_ELEMENT";
+
+        private static readonly string[] AllCategories =
+        {
+            CategoryProcessMap,
+            CategoryProcess,
+            CategoryOrgUnit,
+            CategoryArchitectureElement
+        };
 
         /// <summary>
         /// Both dependencies are kept for the lifetime of the searcher; config is resolved on each
@@ -85,10 +100,23 @@
         /// <summary>
         /// Sorts the current selection into process maps, processes, model elements and
         /// architecture elements, preloads their properties in one batch, then converts each list
-        /// to SelectedElement entries.
-        /// </summary>
-        public List<SelectedElement> GetSelected()
-        {
+        /// to SelectedElement entries. Only the requested categories are loaded and converted.
+        /// </summary>
+        /// <param name="categories">Categories to report (PROCESSMAP, PROCESS, ORG_UNIT,
+        /// ARCHITECTURE_ELEMENT, case-insensitive). Null or only blank entries report all four;
+        /// unknown names are ignored.</param>
+        public List<SelectedElement> GetSelected(IEnumerable<string> categories = null)
+        {
+            var requested = ResolveCategories(categories);
+            if (requested.Count == 0)
+            {
+                return new List<SelectedElement>();
+            }
+            var wantProcessMap = requested.Contains(CategoryProcessMap);
+            var wantProcess = requested.Contains(CategoryProcess);
+            var wantModelElement = requested.Contains(CategoryOrgUnit);
+            var wantArchiElement = requested.Contains(CategoryArchitectureElement);
+
             var listOriginalSelectedModelElement = new List<ELUUIDAble>();
             var listOriginalSelectedProcess = new List<ELUUIDAble>();
             var listOriginalSelectedProcessMap = new List<ELUUIDAble>();
@@ -100,24 +128,31 @@
                 {
                     listOriginalSelectedProcessMap.Add(gcDia);
                     // A selected diagram also contributes every concept presented on it,
-                    // transitively, as both a model element and an architecture element.
-                    var conceptsOfDia = gcDia.GetModelElementOfTransitiveOwnedPresentationElement<GCConcept>();
-                    listOriginalSelectedModelElement.AddRange(conceptsOfDia);
-                    listOriginalSelectedArchiElement.AddRange(conceptsOfDia);
+                    // transitively, as both a model element and an architecture element. The
+                    // transitive lookup is skipped when neither of those categories is requested.
+                    if (wantModelElement || wantArchiElement)
+                    {
+                        var conceptsOfDia = gcDia.GetModelElementOfTransitiveOwnedPresentationElement<GCConcept>();
+                        listOriginalSelectedModelElement.AddRange(conceptsOfDia);
+                        listOriginalSelectedArchiElement.AddRange(conceptsOfDia);
+                    }
                 }
                 else if (item is GCConcept gcConcept)
                 {
                     listOriginalSelectedModelElement.Add(gcConcept);
                     listOriginalSelectedArchiElement.Add(gcConcept);
                     // Prefer the diagram the concept was selected in; otherwise take every diagram
-                    // that presents it.
-                    if (((ADClientAble)gcConcept).PresentationContext is GCDia presentationDia)
-                    {
-                        listOriginalSelectedProcessMap.Add(presentationDia);
-                    }
-                    else
-                    {
-                        listOriginalSelectedProcessMap.AddRange(gcConcept.GetPresContext<GCDia>());
+                    // that presents it. Diagrams are only looked up when process maps are requested.
+                    if (wantProcessMap)
+                    {
+                        if (((ADClientAble)gcConcept).PresentationContext is GCDia presentationDia)
+                        {
+                            listOriginalSelectedProcessMap.Add(presentationDia);
+                        }
+                        else
+                        {
+                            listOriginalSelectedProcessMap.AddRange(gcConcept.GetPresContext<GCDia>());
+                        }
                     }
                 }
                 else if (item is BPFlowElement bpElement)
@@ -209,18 +244,31 @@
             // conversion.
             listOriginalSelectedProcess = listOriginalSelectedProcess.Where(x => x != null).ToList();
 
-            // Properties are loaded in one batch: two keys get the full combined list, the third
-            // only the processes.
+            // Properties are loaded in one batch: two keys get the combined list of the requested
+            // categories, the third only the processes, and only when processes are requested.
+            var listToLoad = new List<ELElement>();
+            if (wantProcessMap)
+            {
+                listToLoad.AddRange(listOriginalSelectedProcessMap);
+            }
+            if (wantProcess)
+            {
+                listToLoad.AddRange(listOriginalSelectedProcess);
+            }
+            if (wantModelElement)
+            {
+                listToLoad.AddRange(listOriginalSelectedModelElement);
+            }
+            if (wantArchiElement)
+            {
+                listToLoad.AddRange(listOriginalSelectedArchiElement);
+            }
             var dictionary = new Dictionary<K_CW2, List<ELElement>>();
-            dictionary[(K_CW2)1254] = new List<ELElement>(listOriginalSelectedProcessMap
-                .Concat(listOriginalSelectedProcess)
-                .Concat(listOriginalSelectedModelElement)
-                .Concat(listOriginalSelectedArchiElement));
-            dictionary[(K_CW2)7] = new List<ELElement>(listOriginalSelectedProcessMap
-                .Concat(listOriginalSelectedProcess)
-                .Concat(listOriginalSelectedModelElement)
-                .Concat(listOriginalSelectedArchiElement));
-            dictionary[(K_CW2)1353] = new List<ELElement>(listOriginalSelectedProcess);
+            dictionary[(K_CW2)1254] = new List<ELElement>(listToLoad);
+            dictionary[(K_CW2)7] = new List<ELElement>(listToLoad);
+            dictionary[(K_CW2)1353] = wantProcess
+                ? new List<ELElement>(listOriginalSelectedProcess)
+                : new List<ELElement>();
             this._factory.LoadProperty(dictionary, null);
 
             var config = this._dep.GetDependency<IConfigService>();
@@ -228,14 +276,58 @@
             var useUuid = config?.UseUuid ?? false;
             var listSelectedElement = new List<SelectedElement>();
             var setId = new HashSet<string>();
-            // The same setId is passed to all four calls, so its state carries over from one
+            // The same setId is passed to every requested call, so its state carries over from one
             // category to the next in this order.
-            GetSelectedElement(listOriginalSelectedProcessMap, "PROCESSMAP", useUuid, setId, listSelectedElement);
-            GetSelectedElement(listOriginalSelectedProcess, "PROCESS", useUuid, setId, listSelectedElement);
+            if (wantProcessMap)
+            {
+                GetSelectedElement(listOriginalSelectedProcessMap, CategoryProcessMap, useUuid, setId, listSelectedElement);
+            }
+            if (wantProcess)
+            {
+                GetSelectedElement(listOriginalSelectedProcess, CategoryProcess, useUuid, setId, listSelectedElement);
+            }
             // Concepts as well as org units and roles are reported under ORG_UNIT.
-            GetSelectedElement(listOriginalSelectedModelElement, "ORG_UNIT", useUuid, setId, listSelectedElement);
-            GetSelectedElement(listOriginalSelectedArchiElement, "ARCHITECTURE_ELEMENT", useUuid, setId, listSelectedElement);
+            if (wantModelElement)
+            {
+                GetSelectedElement(listOriginalSelectedModelElement, CategoryOrgUnit, useUuid, setId, listSelectedElement);
+            }
+            if (wantArchiElement)
+            {
+                GetSelectedElement(listOriginalSelectedArchiElement, CategoryArchitectureElement, useUuid, setId, listSelectedElement);
+            }
             return listSelectedElement;
+        }
+
+        /// <summary>
+        /// Turns the requested category names into a case-insensitive set. Null or only blank
+        /// entries mean all categories; unknown names are dropped, so a request made up only of
+        /// unknown names yields an empty set.
+        /// </summary>
+        private static HashSet<string> ResolveCategories(IEnumerable<string> categories)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var anyGiven = false;
+            if (categories != null)
+            {
+                foreach (var category in categories)
+                {
+                    if (string.IsNullOrWhiteSpace(category))
+                    {
+                        continue;
+                    }
+                    anyGiven = true;
+                    var name = category.Trim();
+                    if (AllCategories.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        requested.Add(name);
+                    }
+                }
+            }
+            if (!anyGiven)
+            {
+                requested.UnionWith(AllCategories);
+            }
+            return requested;
         }
 
     }
